When an operator privilege entry cannot be opened for editing, the user gets poor feedback. If the entry or its operator cannot be found, no editor appears and nothing says why. If no entry or several entries are selected, the message shown is one written for schedule time-zone pairs.

In each of these cases the user should get a message about operator privileges that gives the actual reason: nothing selected, too many selected and how many, entry not found, or operator not found and its ID. A selection that opens the editor today must keep doing so.

The ClientComponentEditUI getter has four ways to end without an editor, and it explains none of them properly. With a key count other than one, it shows a box built from Resources.Schedule_TZPair_New and Resources.Schedule_TZPair_NewCaption. Those names belong to a different kind of pair, so the wording is probably about schedules and time zones, and it is certainly the same for zero keys and for five. With exactly one key, a failed lookup of the pair or of its operator simply returns null, and the present comment on the operator branch admits that there is no message.

The silent branches are the worse half. The user asks to edit one entry, and this code gives no hint whether the entry has gone, the operator has gone, or the client has misbehaved. A pair that points at an operator which no longer exists is a data problem somebody may have to clean up, and the operator's ID is the most useful thing to show. It is already at hand in operatorId at the point where the operator lookup fails.

I want one small helper that formats a text and shows it under one caption, with the texts held as constants near the top of the class. Each failing branch then states its own reason and still returns null. Four separate MessageBox.Show calls would also work, but they would repeat the caption, buttons and icon, and the caption is exactly what went wrong when it was borrowed from another component. The helper keeps the OK button and the information icon that the present box uses.

The other route is to add new entries to the resources and read them the way the current call does. That is the better home if these texts have to be translated, and the constants can move there later without touching the branches. For now I keep the change within the component and accept English literals. What I do not want is to reword the existing Schedule_TZPair entries, because the schedule component probably still shows them. Once this getter no longer reads Resources, the Properties import has no purpose that I know of, so it goes too; a build confirms that.

Take two selected entries. Today the count is 2, the test for 1 fails, and the user sees the schedule text and caption. Afterwards the box is captioned "Edit Operator" and reads "2 operator privilege entries are selected. Select a single entry to edit its operator." With an empty selection the current box is identical to the one for two entries, whereas the new one asks the user to select an entry first.

Now take one selected entry whose operatorId is 17, where no operator is found for that ID. Today the getter returns null and shows nothing. Afterwards it shows "Operator 17 could not be found. It may have been deleted." and returns null as before. If the pair itself is not found, there is no ID to quote, so the text only says that the selected entry could not be found. Both texts say "may" on purpose: an empty lookup does not prove a deletion.

The box is modal and is raised from a property getter. That is already so for a wrong count, but it now also happens for failed lookups. If the framework reads the property more than once per edit request, the user would see the box twice; the existing message has the same exposure, but it still has to be checked for the two new cases. The comment above the count test describes a message for zero or several keys only, so it needs to cover the failed lookups as well.

A test should pin down that all four failing cases return null and that each shows its own text, with the count for a multiple selection and the ID for a missing operator. It should also confirm that one key with a findable pair and operator raises no box and still yields the editor. Because MessageBox.Show is called directly, the texts are probably easiest to verify by hand in the client.

@@ -7,7 +7,6 @@
 	using System.Diagnostics;
 	using LanneDex.CrossFire.Common.Objects;
 	using LanneDex.CrossFire.Client.Core;
-	using LanneDex.CrossFire.Client.ClientComponents.Properties;
 	using LanneDex.CrossFire.Client.ClientComponentsFramework;
 
 	/// <summary>
@@ -21,6 +20,13 @@
 		/// The trace switch.
 		/// </summary>
 		private static TraceSwitch _traceSwitch = new TraceSwitch("OperatorPrivilegePairClientComponentComponent", "OperatorPrivilegePairClientComponentComponent Trace Switch");
+
+		// Texts shown when no operator editor can be opened for the current selection.
+		private const string EditUnavailableCaption = "Edit Operator";
+		private const string NothingSelectedMessage = "No operator privilege entry is selected. Select an entry to edit its operator.";
+		private const string SeveralSelectedFormat = "{0} operator privilege entries are selected. Select a single entry to edit its operator.";
+		private const string PairNotFoundMessage = "The selected operator privilege entry could not be found. It may have been deleted.";
+		private const string OperatorNotFoundFormat = "Operator {0} could not be found. It may have been deleted.";
 
 		#region Constructors...
 
@@ -78,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// Tells the user why no operator editor can be opened for the current selection.
+		/// </summary>
+		/// <param name="format">The format of the message to show.</param>
+		/// <param name="args">Arguments to format the message.</param>
+		private static void ShowEditUnavailable(string format, params object[] args)
+		{
+			MessageBox.Show(string.Format(format, args), EditUnavailableCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Helper function for writing well formatted conditional debug output.  Allows for different
 		/// trace levels.
 		/// </summary>
@@ -170,8 +186,8 @@
 		{
 			get
 			{
-				// The editor is offered only for exactly one selected key; with zero or several
-				// keys, the message box is shown and null is returned.
+				// The editor is offered only for exactly one selected key whose pair and operator
+				// can both be found; otherwise the user is told why and null is returned.
 				if (DataObjectKeys.Count == 1)
 				{
 					// If the key is not an ObjectKey, objKey is null and is passed on to
@@ -196,20 +212,28 @@
 						}
 						else
 						{
-							// An operator ID with no matching operator yields no editor and no
-							// message.
+							// The ID is shown so that the entry's missing operator can be traced.
+							ShowEditUnavailable(OperatorNotFoundFormat, operatorId);
 							return null;
 						}
 					}
 					else
 					{
+						ShowEditUnavailable(PairNotFoundMessage);
 						return null;
 					}
 				}
 				else
 				{
-					// The message and caption come from the schedule time-zone pair resources.
-					MessageBox.Show(Resources.Schedule_TZPair_New,Resources.Schedule_TZPair_NewCaption,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					if (DataObjectKeys.Count == 0)
+					{
+						ShowEditUnavailable(NothingSelectedMessage);
+					}
+					else
+					{
+						ShowEditUnavailable(SeveralSelectedFormat, DataObjectKeys.Count);
+					}
+
 					return null;
 				}
 			}
